Once a flying rusher starts its charge, only contact with the playfield ends it. In an open area with no wall in its path it keeps flying far past the player and may never come back into the fight. We want an optional limit, set from code through `MaxChargeDistance`, on how far one charge may travel. A rusher that reaches the limit should stop where it is and go back to idle without the wall bump or daze, free to charge the same way again. Without a limit set, behaviour stays as it is, and stored spawn data must not change.

The update step of `StateCharge` has exactly one way out: when `BodyComponent.CollidingWithPlayfield` is true it changes to `PreRecoil`. Its own comment admits there is no distance or time limit. That works in a corridor, where a wall always waits at the end. In an open arena the body keeps flying at its `ChargeSpeed` limit, puffing smoke, until it happens to meet geometry, and if there is none it never leaves the state.

I want a limit on distance rather than on time. The charge does not run at constant speed: its limit comes from `ChargeSpeed` and its acceleration from `ChargeAccel`, so a duration means a different reach for every tuning. With a speed of 350 and an acceleration of 600, two seconds covers roughly 600 units; drop the speed to 200 and the same two seconds covers about 370. A distance is what someone laying out an arena actually thinks in, and it keeps its meaning when the other two values are retuned. It needs only the position where the charge began, which I record in the Init step.

Take a limit of 400 and a rusher starting a rightward charge at X 1000, with the only wall at X 3000. Under the present lines it flies the whole 2000 units and then bumps. Under the new ones it stops on the first update where X is 1400 or more. At 350 units per second and sixty updates per second that overshoots by less than 6 units, which I accept rather than snapping the position back. Put the wall at X 1300 instead and both versions behave alike, because contact comes before the limit. Measuring the straight-line distance from the start gives vertical charges the same treatment without a separate case.

Order matters when both things happen on one update. I keep the playfield check first and make the limit an `else if`, so a rusher touching a wall just as it reaches its limit still gets the bump. The opposite order would let it hit a wall and calmly go idle, which would look wrong.

Where it goes after stopping is the main design choice. `PreRecoil` is the reaction to a wall, so sending an open-air stop there would be misleading. A new braking state is possible, but it would mean another state ID and handler for something that is only a stop. I go straight to `IdleState`. Before that I zero speed, maximum speed and acceleration, call `SetAttackDirection(PathDirections.None)` so a vertical charge does not leave the sprite and collision box turned, and set the horizontal flip from `attackWasFacingRight`. Doing this before the state change avoids depending on when the state machine runs the next Init.

There is one less obvious consequence. `previousDirection` is stored before the charge starts and exists to stop the same direction being used twice in a row. After a wall hit that makes sense, but after a short charge through open air it would forbid the rusher from continuing toward a player who is still ahead, and could even send it the other way. So an open-air stop sets it to `PathDirections.None`. The comments on the field and where it is stored need to mention this.

The serializer for this class reads and writes its tuning values one by one in a fixed sequence, with no slot for a charge distance. I therefore leave the spawn-parameter attribute off the new property and say so in its comment; spawning code or a subclass sets it. Zero or a negative value means no limit, and since an unset float is 0, every existing rusher keeps charging until it hits something.

A test should pin four things: with the default, a charge past any distance continues until contact; with a limit of 400, the rusher is idle and motionless just past 400 units; contact on the same update as the limit leads to `PreRecoil`; and after an upward charge stops in the open, the rotation is 0 and the next charge may go up again.

@@ -1,7 +1,9 @@
 /*
  * Drives a flying enemy that waits, picks one of four straight-line directions toward the target
  * player, charges until it hits level geometry, then bounces back, stays dazed and returns to
- * idle. Its states run in the order Idle, PreCharge, Charge, PreRecoil, Recoil, Dazed, PostDazed
+ * idle. With MaxChargeDistance set, a charge that covers that distance without a hit stops and
+ * goes straight to Idle. Otherwise its states run in the order Idle, PreCharge, Charge,
+ * PreRecoil, Recoil, Dazed, PostDazed
  * and back to Idle, each moving on when its animation or timer ends. PreCharge picks
  * attackDirection, attackWasFacingRight and previousDirection, and the later states read them to
  * rotate the sprite, its collision box, its motion and the smoke offsets. Reset must run before
@@ -59,9 +61,14 @@
         private PathDirections attackDirection;
         /// <summary>
         /// The direction of the last charge. Idle and PreCharge use it to avoid charging the same
-        /// way twice in a row.
+        /// way twice in a row. It is None after a charge that stopped at MaxChargeDistance, so the
+        /// next one may go the same way.
         /// </summary>
         private PathDirections previousDirection;
+        /// <summary>
+        /// Where the current charge began. MaxChargeDistance is measured from here.
+        /// </summary>
+        private Vector2 chargeStart;
         /// <summary>
         /// Counts how many charges in a row went the opposite way from the one before. PreCharge
         /// uses it to break a back-and-forth loop.
@@ -123,6 +130,13 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.SpawnParameter)]
         [Category("Class"), Description("The rate to increase speed to ChargeSpeed when charging.")]
         public float ChargeAccel { get; set; }
+
+        /// <summary>
+        /// The farthest a single charge may travel before it stops in the open. The default of 0,
+        /// or any negative value, means no limit. This is set from code and is not a spawn
+        /// parameter, because stored spawn data has no field for it.
+        /// </summary>
+        public float MaxChargeDistance { get; set; }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.SpawnParameter)]
         [Category("Class"), Description("The speed to bounce off walls during the short recoil duration.")]
@@ -601,7 +615,7 @@
 
                     attackDirection = newDir;
                     // This is stored before the charge starts, so the next PreCharge and Idle see
-                    // this direction as the last one.
+                    // this direction as the last one, unless the charge stops at its distance limit.
                     previousDirection = attackDirection;
                     switch (attackDirection)
                     {
@@ -642,6 +656,7 @@
                     BodyComponent.Displacement.Acceleration = ApplyRotatedMotion(new Vector3(ChargeAccel, ChargeAccel, 0.0f));
                     BodyComponent.FallThru = true;
                     AudioManager.Singleton.PlaySound((int)Data.SndID.SP_FlyingRusherrush);
+                    chargeStart = Position2D;
                     smokeTimer = 0.0f;
                     break;
 
@@ -650,14 +665,39 @@
 
                     // FallThru is set again on every update as well as in Init.
                     BodyComponent.FallThru = true;
-                    // Any contact with playfield geometry ends the charge. There is no distance or
-                    // time limit.
+                    // Any contact with playfield geometry ends the charge in a bump. It is checked
+                    // first, so a wall met on the same update as the distance limit still counts.
                     if (BodyComponent.CollidingWithPlayfield)
                     {
                         fsm.ChangeState((byte)FlyingRusherStates.PreRecoil);
                     }
-                    break;
-            }
+                    else if (HasReachedChargeLimit())
+                    {
+                        StopChargeInOpen();
+                        fsm.ChangeState(IdleState);
+                    }
+                    break;
+            }
+        }
+
+        private bool HasReachedChargeLimit()
+        {
+            return MaxChargeDistance > 0.0f
+                && (Position2D - chargeStart).LengthSquared() >= MaxChargeDistance * MaxChargeDistance;
+        }
+
+        /// <summary>
+        /// Stops a charge that hit nothing and turns the sprite upright. No wall blocks the way, so
+        /// the last direction is forgotten and the next charge may repeat it.
+        /// </summary>
+        private void StopChargeInOpen()
+        {
+            BodyComponent.Displacement.Acceleration =
+                BodyComponent.Displacement.Speed =
+                BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+            SetAttackDirection(PathDirections.None);
+            Animator.HorizontalFlipped = !attackWasFacingRight;
+            previousDirection = PathDirections.None;
         }
 
         public void StatePreRecoil(FSM.StateStep stateStep, float deltaTime)
